The device tests follow a player's room being edited while the program runs, but not its CD player problem flag. A flag stuck at its old value would go unnoticed there. Check that the browser's list follows the flag being cleared and set again.

The live part of the test ends by changing the lounge player's room to Kitchen and waiting for a list of two players that shows it. That condition reads only the count and the room. A list with Kitchen and CdPlayerProblem true satisfies it, and so does one with CdPlayerProblem false, so a program that refreshes the room but keeps a stale diagnostic passes.

I want to carry on from the Kitchen state with two more edits to the same description file. The first takes CdPlayerProblem out of the attributes and waits for the flag to read false; the second writes the previous text back and waits for true. With the flag cleared, a list holding Kitchen and true no longer ends the wait, while Kitchen and false does. Going both ways matters, because a program that can only drop the flag, or only raise it, would pass a single step. After the clearing I also assert that the room is still Kitchen, so an edit to the attributes cannot quietly bring back an older room.

The flag sits one level deeper than the fields Text returns: Text casts the named field to a string, whereas this one is a boolean under Diagnostics. A small CdPlayerProblem helper beside Text fits better than stretching Text. The existing Assert.False on the lounge player spells out the same lookup, so it uses the helper too and checks the same value. The helper uses Single, which throws when the player is absent, so both new waits test the count of two first, just as the Kitchen wait does.

Waiting is necessary because the page probably sends its list some time after the file changes, and older lists may arrive in between. The replacement relies on the copied file having CdPlayerProblem directly before Info in its attributes; if it did not, the flag would stay true and the wait would not be met. Whether the program pushes a new list when only a diagnostic changes is probable, but running the test has to confirm it.

@@ -25,6 +25,12 @@
             // Single throws unless exactly one player carries aUdn, so a missing or duplicated
             // entry fails the test here.
             return (string)aDevices.Single(d => (string)d["Udn"] == aUdn)[aName];
+        }
+
+        // Whether the list flags a CD player problem for the one player that carries aUdn.
+        static bool CdPlayerProblem(JToken aDevices, string aUdn)
+        {
+            return (bool)aDevices.Single(d => (string)d["Udn"] == aUdn)["Diagnostics"]["CdPlayerProblem"];
         }
 
         // The main page's device list once it holds both players.
@@ -74,7 +80,7 @@
                 // page server; only the first byte of the body is checked.
                 using (var client = new System.Net.WebClient())
                     Assert.Equal(0x89, client.DownloadData(program.Model.MainPageUri + Text(devices, kFallback, "ImageUri"))[0]);
-                Assert.False((bool)devices.Single(d => (string)d["Udn"] == kLounge)["Diagnostics"]["CdPlayerProblem"]);
+                Assert.False(CdPlayerProblem(devices, kLounge));
 
                 // A selection sent from the browser reaches the model asynchronously, hence the
                 // wait before reading the saved Udn.
@@ -130,6 +136,16 @@
                     // edit to a known file is picked up, not only additions and removals.
                     File.WriteAllText(lounge, File.ReadAllText(lounge).Replace("room=\"Lounge\"", "room=\"Kitchen\""));
                     Devices(browser, d => d.Count() == 2 && Text(d, kLounge, "Room") == "Kitchen");
+
+                    // The CD player flag follows the file in both directions: cleared first, then
+                    // set again.
+                    string flagged = File.ReadAllText(lounge);
+                    File.WriteAllText(lounge, flagged.Replace("attributes=\"CdPlayerProblem Info", "attributes=\"Info"));
+                    JToken cleared = Devices(browser, d => d.Count() == 2 && !CdPlayerProblem(d, kLounge));
+                    // Clearing the flag leaves the room edited above in place.
+                    Assert.Equal("Kitchen", Text(cleared, kLounge, "Room"));
+                    File.WriteAllText(lounge, flagged);
+                    Devices(browser, d => d.Count() == 2 && CdPlayerProblem(d, kLounge));
                 }
             }
             finally
